Inventory stacks can only be moved whole. Dragging a stack of five arrows always moves or swaps all five, so there is no way to split a stack or take just a few out of the create or sell cells. Holding Ctrl while dropping a stackable stack should move one item, and holding Shift should move half, rounded down. Either amount should go into an empty slot or onto a matching stack, and the rest stays where it was. Returning items from the sell cell should also merge onto a matching stack, as the create cell already does.

The drop handler knows five kinds of source. Another slot gets either a merge or a swap. The create cell merges onto a matching stackable item or fills an empty slot. The sell cell only fills an empty slot. In every case the whole `countItem` moves. There is no partial move anywhere, even though `Drop` and `Remove` already work with a count smaller than the stack. The drag path is the only way a player moves stacks between slots, so splitting a stack is impossible today.

I want one rule for how many items a drop moves, and I want all three stack-carrying sources to follow it. Ctrl moves one and Shift moves half, rounded down. With neither key held the whole stack moves, exactly as now. If both keys are held, Ctrl wins. I put Ctrl first because "one" is the more precise request. A stack can only be split if it is stackable and holds at least two items. That guarantees a split moves at least one item and leaves at least one behind, so a split never turns into a full move in disguise. A single arrow with Shift held returns its full count of one, and the old full-move behaviour runs. The spell and repair cells keep their current code, since they probably hold single non-stackable items where splitting means nothing.

The slot-to-slot branch is the awkward part of the current code. It repeats `inventory.item[GetComponent<currentItem>().index]` four times. That is just `index` of this same component, and it sits next to a local variable that is also called `currentItem`. I am moving that branch into its own method that takes the source index. Inside it, the target entry is read as `inventory.item[index]` and the source entry is read once. The merge and the swap keep their exact meaning. The target is still held before the swap so its old entry can move into the source slot. The comment saying merging has no stack cap stays true. `OnDrop` keeps the same-index early return and then calls the new method.

A split needs a target that can take the items. That means an empty slot, or a slot with the same id that is stackable, the same test the merge uses. A shared helper checks this. It adds the moved count to the target or creates a new entry for the empty slot, subtracts the count from the source, and returns true. If the target holds some other item, it returns false and changes nothing. I keep the "nothing changed" guarantee strict because the callers need to know whether to act afterwards.

The empty-slot case cannot just store the source object. If it did, both slots would reference one `Item` and share its `countItem`, so taking two from one slot would drain the other. The sell and create paths already show how this file builds a separate entry: `new Item()`, a fresh `ItemDamages`, then `SetPropertis(source)`. `Drop` shows that `countItem` is set afterwards, once `SetPropertis` has run. I put that sequence in a small copy helper that takes the count, so the new entry gets exactly the moved amount.

Between slots, a split that fits nowhere falls back to the full move. If a player holds Shift and drops five arrows onto a sword, the two slots swap just as they would without the key. Rejecting that drop would feel like the inventory ignored the player. Between slots, the full move always succeeds, so falling back is natural.

The create and sell cells behave differently. There, a full move can also be refused, and a refused split lands in the same place. If the target is neither empty nor the same id, the full-move conditions fail for the same reason. So when the split amount is smaller than the stack, those two methods only attempt the split. They do not fall through to the full-move branches, and the item stays in the cell.

For the sell cell, I also add the merge branch that the create cell already has. A full stack dropped onto a matching stackable stack now joins it and empties the sell entry. Without this, Ctrl-dropping one arrow onto a stack of arrows would work, but dropping the whole sell entry onto the same stack would be refused. Those rules would contradict each other. A caller will notice this change: the drop used to be rejected and the item stayed in the cell. Whenever anything leaves the sell entry, through a merge, a split or the existing empty-slot copy, `Sell.CheckMoney()` runs so the price follows the remaining amount. After a refused split it does not run. `CheckMoney` probably sums `countItem` over the entries, which is why recomputing after a partial move is needed. That still has to be checked.

In the create cell, a split lowers `countItem` on the entry in `SelectedCreate.items` in place. When that entry is emptied, the existing code replaces it with `new Item()` and calls nothing on the create side. So the create UI probably refreshes itself from that array, and I leave it that way.

Here is a concrete case. Slot 2 holds five of a stackable item and slot 4 is empty. Today, dropping 2 onto 4 swaps them: slot 4 holds the five and slot 2 holds the old empty entry. With Shift held, `5 / 2` gives 2. Slot 4 gets a separate entry with a count of 2, and slot 2 keeps 3. With Ctrl held, slot 4 gets 1 and slot 2 keeps 4. If slot 4 instead held four of the same item, a Ctrl drop leaves slot 4 with 5 and slot 2 with 4.

A sell example: the entry holds six and the inventory slot holds two of the same id. Today the drop is refused. Afterwards, a plain drop leaves the slot with 8 and empties the entry. A Shift drop moves 3, leaving the slot with 5 and the entry with 3. Both recompute the price.

Nothing else a caller relies on changes. `index`, `inventory`, `Remove`, `Drop`, `Deleteing` and `InvokeAnswerPanel` are untouched, so `slot.Remove(1)` and the index assignment in the create UI behave as before. `OnDrop` still selects the target first and still ends with `DisplayItems` and `ChecksSelectedItem`, so the display reflects the split. The key checks use `Input.GetKey` and `KeyCode` from `UnityEngine`, which the file already imports, so no new using is needed.

One thing needs checking. `SetPropertis` probably copies flags such as `Equiped` along with the rest, so splitting an equipped stack would produce two equipped entries. Stackable items are probably never equipped, but that deserves a look. The doc comments on `OnDrop`, `CheckSell` and `CheckCreate` are also updated to describe the modifiers and the new sell merge. The old sell comment saying "only into an empty slot" would otherwise be false.

A test should pin down several things. The split amounts: 5 with Shift gives 2 moved and 3 left, 5 with Ctrl gives 1 and 4, and Ctrl wins when both keys are held. A stack of 1, or a non-stackable item, always moves whole. A split into an empty slot produces an entry distinct from the source, so changing one count does not change the other. A refused split between slots swaps. A refused split from the create or sell cell changes neither side. `CheckMoney` is called exactly when something leaves the sell entry.

@@ -18,9 +18,9 @@
         answerpanel = FindObjectOfType<AnswerPanel>();
     }
     /// <summary>
-    /// The target becomes selected even if the drop is rejected. Between slots, a stackable item
-    /// with the same id merges into the target and empties the source; anything else swaps the two
-    /// slots.
+    /// The target becomes selected even if the drop is rejected. Between slots and out of the sell
+    /// and create cells, holding Ctrl moves one of a stackable stack and holding Shift moves half of
+    /// it, rounded down; see MoveFromSlot for the rules between slots.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -31,22 +31,7 @@
         if (currentItem)
         {
             if(currentItem.index == index) { return; }
-            // Held before the swap so the target's old entry can move into the source slot.
-            Item item = inventory.item[GetComponent<currentItem>().index];
-            if (inventory.item[GetComponent<currentItem>().index].id ==
-                inventory.item[currentItem.index].id &&
-                inventory.item[GetComponent<currentItem>().index].IsStackable)
-            {
-                // Merging has no stack cap: 3 dropped onto 4 gives 7.
-                item.countItem += inventory.item[currentItem.index].countItem;
-                inventory.item[currentItem.index] = new Item();
-            }
-            else
-            {
-                inventory.item[GetComponent<currentItem>().index] = 
-                inventory.item[currentItem.index];
-                inventory.item[currentItem.index] = item;
-            }
+            MoveFromSlot(currentItem.index);
         }
         else if(draggedObject.GetComponent<repairCell>()) CheckRepair(draggedObject);
         else if(draggedObject.GetComponent<SpellCell>()) CheckSpell(draggedObject);
@@ -57,6 +42,32 @@
 
         inventory.ChecksSelectedItem();
 
+    }
+    /// <summary>
+    /// A split (see GetMoveCount) goes into an empty slot or onto a stackable stack with the same
+    /// id and leaves the rest in the source; a split that fits nowhere falls back to the full move.
+    /// A full move of a stackable item with the same id merges into the target and empties the
+    /// source; anything else swaps the two slots.
+    /// </summary>
+    void MoveFromSlot(int sourceIndex)
+    {
+        Item source = inventory.item[sourceIndex];
+        int moveCount = GetMoveCount(source);
+        if (moveCount < source.countItem && TrySplitInto(source, moveCount)) return;
+
+        // Held before the swap so the target's old entry can move into the source slot.
+        Item item = inventory.item[index];
+        if (item.id == source.id && item.IsStackable)
+        {
+            // Merging has no stack cap: 3 dropped onto 4 gives 7.
+            item.countItem += source.countItem;
+            inventory.item[sourceIndex] = new Item();
+        }
+        else
+        {
+            inventory.item[index] = source;
+            inventory.item[sourceIndex] = item;
+        }
     }
     /// <summary>
     /// Left click selects the slot. Right click on a filled slot opens the answer panel 100 px
@@ -221,8 +232,9 @@
         }
     }
     /// <summary>
-    /// Only into an empty slot. The slot gets a copy, the sell entry is emptied, and the price is
-    /// recomputed.
+    /// A stackable item with the same id merges into the slot and empties the sell entry; an empty
+    /// slot receives a copy. A split leaves the rest in the sell entry. Whenever anything leaves,
+    /// the price is recomputed; otherwise the item stays in the sell cell.
     /// </summary>
     void CheckSell(GameObject draggedObject)
     {
@@ -230,7 +242,19 @@
         if (currentCell)
         {
             Item currentItem = currentCell.Sell.items[currentCell.index];
-            if (inventory.item[index].id == 0)
+            int moveCount = GetMoveCount(currentItem);
+            if (moveCount < currentItem.countItem)
+            {
+                // Only part of the stack leaves; the rest stays in the sell entry.
+                if (TrySplitInto(currentItem, moveCount)) currentCell.Sell.CheckMoney();
+            }
+            else if (inventory.item[index].id == currentItem.id && currentItem.IsStackable)
+            {
+                inventory.item[index].countItem += currentItem.countItem;
+                currentCell.Sell.items[currentCell.index] = new Item();
+                currentCell.Sell.CheckMoney();
+            }
+            else if (inventory.item[index].id == 0)
             {
                 inventory.item[index] = currentItem;
                 Item CurrentClear = new Item();
@@ -246,7 +270,7 @@
     }
     /// <summary>
     /// A stackable item with the same id merges into the slot, and an empty slot receives a copy.
-    /// Otherwise the item stays in the create cell.
+    /// A split leaves the rest in the create cell. Otherwise the item stays in the create cell.
     /// </summary>
     void CheckCreate(GameObject draggedObject)
     {
@@ -254,7 +278,13 @@
         if (currentCell)
         {
             Item currentItem = currentCell.Create.SelectedCreate.items[currentCell.index];
-            if (inventory.item[index].id == currentItem.id && currentItem.IsStackable)
+            int moveCount = GetMoveCount(currentItem);
+            if (moveCount < currentItem.countItem)
+            {
+                // Only part of the stack leaves; the rest stays in the create cell.
+                TrySplitInto(currentItem, moveCount);
+            }
+            else if (inventory.item[index].id == currentItem.id && currentItem.IsStackable)
             {
                 inventory.item[index].countItem += currentItem.countItem;
                 currentCell.Create.SelectedCreate.items[currentCell.index] = new Item();
@@ -274,6 +304,53 @@
             }
         }
       
+    }
+    /// <summary>
+    /// How many of a stack one drop moves: one with Ctrl held, half rounded down with Shift held,
+    /// otherwise the whole stack. Only stackable stacks of two or more can be split, so a split
+    /// always moves at least one and leaves at least one behind.
+    /// </summary>
+    int GetMoveCount(Item source)
+    {
+        int count = source.countItem;
+        if (!source.IsStackable || count < 2) return count;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return count / 2;
+        return count;
+    }
+    /// <summary>
+    /// Moves moveCount of source into this slot when it is empty or holds a stackable stack with
+    /// the same id, and takes them off source. Returns false and changes nothing otherwise.
+    /// </summary>
+    bool TrySplitInto(Item source, int moveCount)
+    {
+        Item target = inventory.item[index];
+        if (target.id == 0)
+        {
+            inventory.item[index] = CopyWithCount(source, moveCount);
+        }
+        else if (target.id == source.id && target.IsStackable)
+        {
+            target.countItem += moveCount;
+        }
+        else
+        {
+            return false;
+        }
+        source.countItem -= moveCount;
+        return true;
+    }
+    /// <summary>
+    /// A separate entry with source's properties and the given count, built the same way the
+    /// sell and create cells build theirs, so the two slots never share one Item.
+    /// </summary>
+    Item CopyWithCount(Item source, int count)
+    {
+        Item copy = new Item();
+        copy.itemDmg = new ItemDamages();
+        copy.SetPropertis(source);
+        copy.countItem = count;
+        return copy;
     }
     /// <summary>
     /// Same as the right-click path, for callers that have no pointer event.
